Lines whose right-hand side applies a standard function or sign operator to numbers, such as "x = \cos(30)" or "k = \ln(2)", are laid out as symbolic formulas. The function name's letters are read as variables. These lines should be treated as numeric substitutions, and the common function and sign commands should be recognised as formula operators.

ClassifyEquationRole decides the role of an equation line from its right side. It checks IsNumericResultValue first, then HasSymbolicContentOutsideTextBlocks, then HasFormulaOperator. Apart from text blocks, the symbolic check removes only the commands that RemoveKnownLatexCommands knows about. It then blanks digits and punctuation and asks whether any Latin letter is left. HasFormulaOperator covers \frac, \sqrt, \cdot, \times, \vert, \left, \right, \max, \min, \leq and \geq, and nothing else, and RemoveKnownLatexCommands covers the same operators plus the spacing commands. Commands such as \cos, \ln, \log, \exp, \sin, \tan, \sum, \pm and \div are not removed, so their letters survive to the letter test.

Take "x = \cos(30)". Today HasFormulaOperator is false for "\cos(30)", so IsNumericResultValue does not stop early. The value probably does not fit the numeric-with-unit pattern. The symbolic test then finds "cos" and returns SymbolicFormula, even though every operand is a number. With the new lines, HasFormulaOperator is true, so IsNumericResultValue returns false at once. RemoveKnownLatexCommands strips "\cos", which leaves only "(30)", so no letters remain and the symbolic test is false. HasFormulaOperator then gives NumericSubstitution. A line like "y = \sin{\alpha}" stays SymbolicFormula, because ContainsVariableLatexCommand catches \alpha before any commands are removed.

Both lists have to grow together. The summary on RemoveKnownLatexCommands says it strips exactly the operators named in HasFormulaOperator, and the symbolic test depends on that match. If a command were added to only one list, a line could count as an operator while its name still counted as a variable. I leave out short prefixes such as "\le", because the check is an ordinal substring test and "\le" would also match every "\left". Hyperbolic forms like "\cosh" still count as operators, but they leave a stray "h" after stripping, so they stay symbolic. That is an acceptable edge.

Because IsEquationResultOrFormulaLine also relies on HasFormulaOperator, a line whose right side holds one of these commands outside text blocks becomes an equation rather than a legend. Legend right sides normally sit inside \text blocks, which are checked as they stand. Tests should pin "x = \cos(30)" to NumericSubstitution, "y = \sin{\alpha}" to SymbolicFormula and "b = 200\,\text{mm}" to NumericResult.

@@ -213,7 +213,16 @@
                    value.Contains("\\max", System.StringComparison.Ordinal) ||
                    value.Contains("\\min", System.StringComparison.Ordinal) ||
                    value.Contains("\\leq", System.StringComparison.Ordinal) ||
-                   value.Contains("\\geq", System.StringComparison.Ordinal);
+                   value.Contains("\\geq", System.StringComparison.Ordinal) ||
+                   value.Contains("\\sum", System.StringComparison.Ordinal) ||
+                   value.Contains("\\ln", System.StringComparison.Ordinal) ||
+                   value.Contains("\\log", System.StringComparison.Ordinal) ||
+                   value.Contains("\\exp", System.StringComparison.Ordinal) ||
+                   value.Contains("\\sin", System.StringComparison.Ordinal) ||
+                   value.Contains("\\cos", System.StringComparison.Ordinal) ||
+                   value.Contains("\\tan", System.StringComparison.Ordinal) ||
+                   value.Contains("\\pm", System.StringComparison.Ordinal) ||
+                   value.Contains("\\div", System.StringComparison.Ordinal);
         }
 
         private static bool HasSymbolicContentOutsideTextBlocks(string value)
@@ -284,6 +293,15 @@
                 .Replace("\\min", string.Empty)
                 .Replace("\\leq", string.Empty)
                 .Replace("\\geq", string.Empty)
+                .Replace("\\sum", string.Empty)
+                .Replace("\\ln", string.Empty)
+                .Replace("\\log", string.Empty)
+                .Replace("\\exp", string.Empty)
+                .Replace("\\sin", string.Empty)
+                .Replace("\\cos", string.Empty)
+                .Replace("\\tan", string.Empty)
+                .Replace("\\pm", string.Empty)
+                .Replace("\\div", string.Empty)
                 .Replace("\\,", " ")
                 .Replace("\\;", " ")
                 .Replace("\\:", " ")
